The XP block on a player card can only jump straight to new values. When a player earns XP, the bar snaps to its new position. Across a star level-up it even drops backwards, because the progress restarts low while a star appears at the same instant. It reads like XP was lost rather than a level was gained.

We want the card to be able to play the gain from what it currently shows. The bar should fill to full for each star earned, light that star, and then fill to the new progress. Every current caller must keep the instant behaviour it has today.

Today `PlayerXPLevelUI.SetXp` does two things in one step. It writes `xpProgress` straight into `m_LevelSlider.value` when a slider is assigned. Then it walks `m_Stars` and activates star i exactly when i < starLevel, skipping the toggling entirely when the list holds a single star. `PlayerStatsSubView.SetXp` only forwards to it. Nothing in between remembers what was on screen before the call, so there is nothing to animate from. The two writes are also coupled, so a caller cannot show the bar and the stars evolving separately.

The visible problem comes from a level-up. Take a slider with range 0 to 1 showing 0.6 with two stars lit, and a new state of progress 0.3 at star level 3. The current lines set the slider to 0.3 and activate star index 2 in the same frame. The eye sees the bar shrink from 0.6 to 0.3, and a new star pops in with no link to the bar. Within a level, say 0.2 to 0.7, the jump is merely abrupt. Across a level it looks wrong.

I want an explicit second entry point on both classes that plays the transition: `AnimateXp(float xpProgress, int starLevel)`. `SetXp` keeps its name, signature and result, because the replacement sub-controller and the card views call into this block and expect an immediate result. Making `SetXp` animate by default would change what those screens show on open. A card being populated would visibly fill from whatever the prefab was authored with. An opt-in method keeps every present caller untouched and lets a reward or post-match screen ask for the animation.

To make an animation possible the component has to know its baseline, so I split the work. `ApplyXp` writes the slider when there is one and then calls `ApplyStars`. `ApplyStars` records `m_ShownStarLevel` and runs the same loop as before, including the single-star rule. `SetXp` becomes "stop any running animation, then `ApplyXp`". For every input, `SetXp` ends with the same slider value and the same active stars as today. `m_ShownStarLevel` starts at -1, meaning nothing has been shown yet. I don't seed it from the star objects' active flags, because a one-star list never gets toggled and the prefab's authored state says nothing reliable about a level.

`AnimateXp` falls back to `SetXp` in four cases. The first is when the component is not active and enabled, since `StartCoroutine` cannot run on an inactive object. The second is when `m_ShownStarLevel` is still -1, with no baseline to start from. The third is when the target star level is lower than the one shown; filling "backwards" through levels has no sensible visual. The fourth is when the new `m_FillDuration` is zero or negative, which gives designers a way to switch the effect off per prefab. Otherwise it stops any running animation, stores `m_TargetXp` and `m_TargetStarLevel`, and starts the routine.

The routine starts from the slider's current value, or 0 when there is no slider. While `m_ShownStarLevel` is below the target, it fills the slider up to `maxValue`, resets the start to `minValue`, and lights the next star through `ApplyStars(m_ShownStarLevel + 1)`. After the level loop it fills from there to the target progress and clears `m_XpAnimation`. I use the slider's own `minValue` and `maxValue` rather than 0 and 1. The progress passed in is probably normalised, but the slider range is authored in the prefab and I don't want to assume it.

The fill itself is a nested enumerator, `FillSlider(from, to)`, which Unity runs as part of the outer coroutine. Its duration is `m_FillDuration` times the fraction of the slider range being crossed. A bar that moves a fifth of its range therefore takes a fifth of the time of a full sweep, so all segments move at the same speed. A zero-width range gives a zero duration instead of a division by zero. It uses `Time.unscaledDeltaTime` because these cards are UI and could appear while the game's time scale is 0. It always writes the exact end value after the loop, so rounding in the lerp never leaves the bar short.

Back to the example, with the default `m_FillDuration` of 0.5 seconds. `AnimateXp(0.3f, 3)` from 0.6 and two stars fills 0.6 to 1 over 0.2 seconds and activates star index 2. It then fills 0 to 0.3 over 0.15 seconds. The end state is the same as `SetXp(0.3f, 3)`: slider at 0.3, stars 0 to 2 active. A second example stays within a level: from 0.2 at level 1, `AnimateXp(0.7f, 1)` just sweeps 0.2 to 0.7 over 0.25 seconds and touches no star. Under the current lines both would be a single-frame jump.

An interrupted animation must not leave the card in a half state. Unity stops coroutines when the object is deactivated, which is what happens when a view hides. So `OnDisable` checks `m_XpAnimation`, stops it through `StopXpAnimation`, and applies the stored target values. Reopening the card then shows the final XP rather than a frozen mid-sweep bar. The same applies when only the component is disabled, a case where the coroutine would otherwise keep running. `SetXp` calls `StopXpAnimation` too, so an instant update during a running animation wins and is not overwritten a few frames later.

Calling `AnimateXp` again while one is running is fine. The new call stops the old routine and starts from whatever is on screen at that moment: the slider's current value and the `m_ShownStarLevel` already reached. The stored targets are replaced, so nothing stale is applied later. If the second call asks for a lower level than is now shown, it takes the instant path, like any other drop.

Edge cases worth noting. With no slider, each level step still lights its star, but the fills finish at once, so the whole change is effectively instant, which matches the slider being optional today. With a single star, `ApplyStars` still never toggles it, so only the bar wraps around once per level. A same-level decrease, such as 0.7 to 0.4, lerps downward, which is honest about the data rather than inventing a level-up. `ReplaceStarsPrefab` needs no change: it swaps children under the star objects, and activation is on the star objects themselves.

`PlayerStatsSubView` gains a forwarding `AnimateXp` next to `SetXp`, since screens talk to the stats sub-view rather than to the XP component. The file needs `System.Collections` for `IEnumerator`. The `PlayerXPLevelUI` class summary and the `SetXp` comment are updated so the instant/animated split and the cancellation are documented where readers look first.

A test should pin down several things. `SetXp` followed by reading the slider and star states gives exactly the current results, including the one-star list left untouched. `AnimateXp` on an inactive object ends in the same state as `SetXp`, as does a call before any `SetXp`. A play-mode test should step frames through the 0.6/2 to 0.3/3 case. It should check that the slider reaches `maxValue` before star index 2 turns on, and that the end state is 0.3 with three stars. Deactivating the object mid-animation should leave the target values applied.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Assets.LorriTra.Core.Scripts.AssetManagement.Claim;
 using Assets.LorriTra.Core.Scripts.Router.View.SubViewBehaviour;
@@ -97,6 +98,14 @@
             m_XPLevelUI.SetXp(xpProgress, starLevel);
         }
 
+        /// <summary>
+        /// Like SetXp, but plays the gain from the values shown now; see PlayerXPLevelUI.AnimateXp.
+        /// </summary>
+        public void AnimateXp(float xpProgress, int starLevel)
+        {
+            m_XPLevelUI.AnimateXp(xpProgress, starLevel);
+        }
+
         public void SetNewStarPrefab(GameObject newStarPrefab)
         {
             m_XPLevelUI.ReplaceStarsPrefab(newStarPrefab);
@@ -106,6 +115,8 @@
     
     /// <summary>
     /// Shows XP progress on a slider and the star level as a row of toggled star objects.
+    /// SetXp applies values at once; AnimateXp fills the slider towards them, lighting one star
+    /// per level gained on the way.
     /// </summary>
     public class PlayerXPLevelUI : MonoBehaviour
     {
@@ -115,6 +126,15 @@
         private Slider m_LevelSlider;
         [SerializeField]
         private List<GameObject> m_Stars = new List<GameObject>();
+        // Seconds the slider takes to travel its whole range when animated; 0 or less disables it.
+        [SerializeField]
+        private float m_FillDuration = 0.5f;
+
+        private Coroutine m_XpAnimation;
+        private float m_TargetXp;
+        private int m_TargetStarLevel;
+        // -1 until a level has been shown; AnimateXp needs that starting point.
+        private int m_ShownStarLevel = -1;
 
         #endregion
 
@@ -122,12 +142,46 @@
 
         /// <summary>
         /// Star i is shown when i &lt; starLevel. For example, 5 stars with starLevel 2 shows the
-        /// first two. A list of one star is never toggled.
+        /// first two. A list of one star is never toggled. Applies at once and cancels a running
+        /// AnimateXp.
         /// </summary>
         public void SetXp(float xpProgress, int starLevel)
+        {
+            StopXpAnimation();
+            ApplyXp(xpProgress, starLevel);
+        }
+
+        /// <summary>
+        /// Plays the change from what is shown now to the given values: the slider fills to its
+        /// maximum once per gained star level, the next star appears, and the fill restarts from
+        /// the minimum until it reaches xpProgress. Falls back to SetXp while inactive, before
+        /// anything has been shown, when the star level goes down or when no fill time is set.
+        /// </summary>
+        public void AnimateXp(float xpProgress, int starLevel)
+        {
+            if (!isActiveAndEnabled || m_ShownStarLevel < 0 || starLevel < m_ShownStarLevel || m_FillDuration <= 0f)
+            {
+                SetXp(xpProgress, starLevel);
+                return;
+            }
+
+            StopXpAnimation();
+            m_TargetXp = xpProgress;
+            m_TargetStarLevel = starLevel;
+            m_XpAnimation = StartCoroutine(AnimateXpRoutine());
+        }
+
+        private void ApplyXp(float xpProgress, int starLevel)
         {
             if(m_LevelSlider)
                 m_LevelSlider.value = xpProgress;
+
+            ApplyStars(starLevel);
+        }
+
+        private void ApplyStars(int starLevel)
+        {
+            m_ShownStarLevel = starLevel;
 
             for (int i = 0; i < m_Stars.Count; i++)
             {
@@ -152,6 +206,63 @@
                 Instantiate(newStarPrefab, star.transform);
             }
         }
+
+        /// <summary>
+        /// An animation cut short by hiding the card jumps to its end values.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (m_XpAnimation == null)
+                return;
+
+            StopXpAnimation();
+            ApplyXp(m_TargetXp, m_TargetStarLevel);
+        }
+
+        private void StopXpAnimation()
+        {
+            if (m_XpAnimation == null)
+                return;
+
+            StopCoroutine(m_XpAnimation);
+            m_XpAnimation = null;
+        }
+
+        private IEnumerator AnimateXpRoutine()
+        {
+            float from = m_LevelSlider ? m_LevelSlider.value : 0f;
+
+            while (m_ShownStarLevel < m_TargetStarLevel)
+            {
+                if (m_LevelSlider)
+                {
+                    yield return FillSlider(from, m_LevelSlider.maxValue);
+                    from = m_LevelSlider.minValue;
+                }
+
+                ApplyStars(m_ShownStarLevel + 1);
+            }
+
+            yield return FillSlider(from, m_TargetXp);
+            m_XpAnimation = null;
+        }
+
+        private IEnumerator FillSlider(float from, float to)
+        {
+            if (!m_LevelSlider)
+                yield break;
+
+            float range = m_LevelSlider.maxValue - m_LevelSlider.minValue;
+            float duration = range > 0f ? m_FillDuration * Mathf.Abs(to - from) / range : 0f;
+
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                m_LevelSlider.value = Mathf.Lerp(from, to, elapsed / duration);
+                yield return null;
+            }
+
+            m_LevelSlider.value = to;
+        }
         #endregion
     }
 
